The mapper drops private extension methods from AutoMapper's source members, because on .NET 10 some of them make map building throw. That protection only covers what is registered before the configuration callbacks run. If a callback registers an extension class on the configuration, its private helpers come back in. They should be kept out there too, while public and application-internal extension methods keep working as source members.

The combined callback first reads _sourceExtensionMethods from the configuration and removes every method that is not public, and only then loops over the profile callbacks. The comment there gives the reason: AutoMapper 8 offers private static extension methods as source members, and on .NET 10 some private generic helpers cannot be closed over the application's types, so building a map throws. The weakness is the order. The list stays open after the filter, and a callback that calls IncludeSourceExtensionMethods on the same configuration adds to it again, private methods included. The mobile application does build its mapper with callbacks of its own; whether any of them registers an extension class still has to be checked.

The filter belongs after the loop, when the list is complete. Filtering both before and after would gain nothing, since the failure the comment describes happens when a map is built, and that probably starts only once the whole callback has returned. The callbacks keep their list order and still configure the same expression, so an earlier one is still set up before a later one.

Moving the present condition unchanged would go too far, though. Today it only meets what AutoMapper registered by itself, which according to the comment is Enumerable. After the loop it would also meet the application's own classes, and a callback may quite properly register a class whose extension methods are internal. Those work as source members today and should go on doing so. So I separate the cases: public methods stay, private ones go whatever class declares them, and internal ones go only when Enumerable declares them, which matches how they are treated now.

Take a callback that registers a class with a public Total, an internal Label and a private generic Pick limited to structs. Under the present lines the filter has already run, so all three stay in the list, and Pick can break a map in the way the comment describes. Under the new lines Pick is removed while Total and Label remain. If a callback registers typeof(Enumerable) again, its non-public helpers return today after having been removed; with the filter last they are gone, and the public ones such as Count stay. The one difference a caller can notice is that a private extension method registered by a callback no longer serves as a source member.

The reflection lookup keeps its null-conditional operators, so a missing field or another list type still skips the step quietly. The summary comment states the old order and has to change with it. A Profile object added through AddProfile probably keeps its own list, and I leave that outside this change. A test should register a class with a public, an internal and a constrained private extension method from a callback, then check that a map builds and that the first two still fill matching destination members.

@@ -57,23 +57,36 @@
         public IList<Action<IMapperConfigurationExpression>> Profiles { get; }
 
         /// <summary>
-        /// The reflection step runs before any profile callback. If the field is not found, or does
+        /// The reflection step runs after the last profile callback, because a callback can register
+        /// further extension methods in the same list. If the field is not found, or does
         /// not hold a List&lt;MethodInfo&gt;, the null-conditional operators skip it.
         /// </summary>
         private static Action<IMapperConfigurationExpression> CombineProfiles(IEnumerable<Action<IMapperConfigurationExpression>> mappingProfiles)
         {
             return configuration =>
             {
-                // AutoMapper 8 offers every static extension method of Enumerable as a source member,
-                // private ones included; on .NET 10 some private generic helpers cannot be closed over
-                // the app's types and building a map throws, so only the public ones are kept.
-                (typeof(Profile).GetField("_sourceExtensionMethods", BindingFlags.NonPublic | BindingFlags.Instance)
-                    ?.GetValue(configuration) as List<MethodInfo>)?.RemoveAll(method => !method.IsPublic);
                 // Callbacks run in list order, so each one configures the expression that earlier
                 // ones have already set up.
                 foreach (var mappingProfile in mappingProfiles)
                     mappingProfile(configuration);
+                // AutoMapper 8 offers every static extension method of Enumerable as a source member,
+                // private ones included, and does the same for each class that a callback passes to
+                // IncludeSourceExtensionMethods. On .NET 10 some private generic helpers cannot be
+                // closed over the app's types and building a map throws, so the complete list is
+                // filtered here.
+                (typeof(Profile).GetField("_sourceExtensionMethods", BindingFlags.NonPublic | BindingFlags.Instance)
+                    ?.GetValue(configuration) as List<MethodInfo>)?.RemoveAll(method => !IsUsableSourceMember(method));
             };
+        }
+
+        /// <summary>
+        /// Public methods are always kept and private ones never. Internal methods are kept for the
+        /// classes that callbacks register, but not for Enumerable, whose internals are not ours.
+        /// </summary>
+        private static bool IsUsableSourceMember(MethodInfo method)
+        {
+            if (method.IsPublic) return true;
+            return !method.IsPrivate && method.DeclaringType != typeof(Enumerable);
         }
 
         /// <summary>
